With the word style set to "zh-cn", the talent table is read only from the localized "CN" asset. If that asset is missing, or contains no row that parses, the table ends up empty. Every talent lookup then returns null, and screens that read `m_fValue1` from a looked-up talent would fail.

The localized asset should still be preferred. When it gives nothing usable, the default asset should fill the table instead, and a warning should be logged. Callers should also be able to tell afterwards which asset actually supplied the data.

Today `LoadFile` clears `m_TalentDataNodeList` first. When the word style equals "zh-cn" it appends "CN" to the asset name, then asks `Game.ExtractTextFile` for that name. If the result is null it simply returns, so the table stays empty. If the asset exists, every row that is not blank or a "#" comment is parsed inside a try block, and a row that fails is logged with `Debug.LogError` and skipped. Nothing checks whether any row actually made it into the list. A localized file full of broken rows, or one holding only comments, also produces an empty table without any sign beyond the per-row errors.

An empty table is not harmless here. `GetTalentDataNode` returns null on a miss. Elsewhere in the program the map screen fetches talent 31 and the store fetches talent 2, and both read `m_fValue1` from the result straight away, so an empty table would probably end in a null reference exception. The status and talk screens dereference looked-up nodes in the same way. So a missing or unusable CN asset should not be able to turn into a crash. The default asset almost certainly carries the same IDs and values, only with text in another language. Reading it is far better than reading nothing.

I want the loader to try the localized asset first and treat it as usable only if at least one row parsed. Otherwise it should read the default asset. To make that possible, the parsing part of `LoadFile` moves into a private method. That method takes the full asset name, adds rows to the list, and returns whether it added any. `LoadFile` keeps the clearing and the language check. For "zh-cn" it calls the parser with the "CN" name and returns if that succeeded. If not, it logs a warning naming both assets and falls through to the plain name. For other word styles it goes straight to the plain name, just as before.

The parser counts successful rows with a local counter that goes up right after each `Add`. At the end of the loop a zero count makes it return false. Otherwise it records the asset name in a new public field, `m_strLoadedAssetName`, and returns true. `LoadFile` resets that field to an empty string next to the `Clear` call. An empty value therefore means that no asset filled the table on the last load, and otherwise the field holds the exact name that did, "TalentDataCN" or "TalentData". This is the one addition callers can see. A settings or debug screen can use it to show whether localized talent data is really in use after `ReLoadData`.

I chose "no valid row" as the failure test rather than "file missing" alone because the per-row try/catch already hides bad rows. A CN file with a broken column layout fails on every row. From the player's side that is the same as having no file at all, and the fallback should cover it. A partly broken CN file is different. If it yields some rows, I keep only those and do not top up from the default asset. Mixing the two files would put Traditional and Simplified text side by side. Worse, any ID present in both could appear twice, and `GetTalentDataNode` returns only the first match by scanning the list. The skipped rows are still logged row by row, as now.

A failed CN attempt leaves nothing in the list, so the fallback begins from a clean table. The parser adds a node only after all nine columns have been read, and a failed attempt by definition added none. I don't need a second `Clear` before reading the default asset.

I also considered loading into a temporary list and swapping it in only on success, so that `ReLoadData` could keep the old table when both assets fail. That is a different feature with its own questions about stale references. The existing comment already says that references into the old contents are no longer part of the table after a reload. Clearing before any file check therefore stays as it is. Only the wording of that comment changes, to say the table is left empty when neither asset can be read. `ReLoadData` needs no code change because it still just calls `LoadFile`. Its summary gains a remark that the same fallback applies and that the new field tells which asset was used.

Two examples. With the word style "zh-cn" and no "TalentDataCN" asset, `Game.ExtractTextFile("TalentDataCN")` returns null. Today that leaves zero nodes, `GetTalentDataNode(31)` returns null, and the map screen's multiplication by `m_fValue1` fails. With the new lines, the parser returns false for "TalentDataCN", the warning is logged, "TalentData" is parsed, and talent 31 is found. `m_strLoadedAssetName` is then "TalentData".

With the word style "zh-cn" and a valid CN asset, the result is the same as today: the CN rows fill the list and the field reads "TalentDataCN". With any other word style, the table is exactly what it is now, and the field reads "TalentData".

There are some smaller edge cases. A CN asset made only of blank lines and "#" comments counts as unusable and falls back. The per-row error message still shows the name of the asset that was being parsed, since the parser receives the full name including "CN", which matches today's message. `GetTalentName` and `GetTalentDataNode` are untouched. In the fallback case `ExtractTextFile` is called twice, which only matters on that failure path.

`Debug.LogWarning` comes from the same Unity `Debug` class the file already uses. It marks the fallback as something to notice without making it look like a parse error. The new field gets a `string.Empty` initializer. The static singleton's constructor runs `LoadFile`, and `LoadFile` sets the field anyway, so the initializer only keeps the field from being null in principle.

Existing code keeps compiling and behaving as before. The boot test constructs a fresh manager and reads talent 3's `m_fValue1`. For the default language nothing about the parsed values changes. A test should pin down three cases. First, with the word style "zh-cn" and the CN asset unavailable, talent lookups still succeed and the loaded asset name is the default one. Second, with a CN asset that parses, that asset's name is recorded. Third, with neither asset available, the table is empty and the name is an empty string.

@@ -1,7 +1,9 @@
 /*
  * Loads the talent table into a public list when the static singleton is first created, and looks
- * entries up by talent ID. LoadFile clears the list, picks the "CN" asset when the word style is
- * "zh-cn", and parses tab-separated rows. It logs and skips each bad row. ReLoadData reruns
+ * entries up by talent ID. LoadFile clears the list, tries the "CN" asset first when the word style
+ * is "zh-cn" and falls back to the default asset when that one is missing or gives no valid row,
+ * and parses tab-separated rows. It logs and skips each bad row. The name of the asset that filled
+ * the table is kept in m_strLoadedAssetName (empty when none did). ReLoadData reruns
  * LoadFile, so references into the old list contents are no longer part of the table afterwards.
  */
 using System;
@@ -36,6 +38,9 @@
         //Talent 資料
         public List<TalentDataNode> m_TalentDataNodeList;
 
+        //實際讀取的檔名 (語系檔無法使用時會退回預設檔, 皆無法讀取時為空字串)
+        public string m_strLoadedAssetName = string.Empty;
+
 
         #endregion
 
@@ -68,6 +73,8 @@
 
         /// <summary>
         /// 重讀TalentData
+        /// The localized asset falls back to the default one the same way as on the first load;
+        /// m_strLoadedAssetName tells which asset filled the table afterwards.
         /// </summary>
         public void ReLoadData()
         {
@@ -80,17 +87,36 @@
 
         private void LoadFile(string assetName)
         {
-            // Clearing happens before the file check, so a missing asset leaves an empty table.
+            // Clearing happens before any file check, so when neither asset can be read the
+            // table is left empty.
             this.m_TalentDataNodeList.Clear();
+            this.m_strLoadedAssetName = string.Empty;
 
             //語系
             if (GameSetting.m_Instance.m_SettingDataNode.m_strWordStyle.Equals("zh-cn"))
             {
-                assetName += "CN";
-            }
-
+                // The localized asset is tried first. When it is missing or yields no valid row,
+                // the default asset is read instead so the talent table is not left empty.
+                if (this.ParseFile(assetName + "CN")) return;
+
+                Debug.LogWarning("無法讀取 " + assetName + "CN , 改用 " + assetName);
+            }
+
+            this.ParseFile(assetName);
+        }
+
+        /// <summary>
+        /// 解析單一檔案, 至少加入一筆資料時回傳 true
+        /// </summary>
+        /// <param name="assetName">檔名</param>
+        /// <returns></returns>
+        private bool ParseFile(string assetName)
+        {
+            // A failed attempt adds no node, so a following fallback starts from an empty list.
             string[] txtFile = Game.ExtractTextFile(assetName);
-            if (txtFile == null) return;
+            if (txtFile == null) return false;
+
+            int iCount = 0;
 
             foreach (var each in txtFile)
             {
@@ -118,6 +144,7 @@
                     _TalentDataNode.m_strExplanation = temp[8];
 
                     this.m_TalentDataNodeList.Add(_TalentDataNode);
+                    iCount++;
 
                 }
                 catch (Exception)
@@ -125,6 +152,12 @@
                     Debug.LogError("解析 " + assetName + " 時發生錯誤 : " + each);
                 }
             }
+
+            // An asset without a single valid row counts as unusable.
+            if (iCount == 0) return false;
+
+            this.m_strLoadedAssetName = assetName;
+            return true;
         }
 
         #endregion
